When several neighbouring words are joined into one, the joined word's box has to grow to cover all of them. Today the only means are to change Rect directly, which leaves CenterPoint, LeftPoint and RightPoint describing the old box, or to work out the edges by hand and set them again. A word should be able to grow its own box to cover another word's, with every edge and stored point agreeing afterwards. Words on another page or without a box must not distort it, and the caller should learn whether the box was extended. Existing behaviour stays as it is.

A word keeps its box in Rect, with Rect.Y as the top edge and the height extending downward, so Bottom is Rect.Y minus Rect.Height. The edge properties are computed from Rect on every read, but CenterPoint, LeftPoint and RightPoint are copies taken when SetRect runs. The comment above them already admits that changing Rect directly leaves them out of date. That is harmless while a box is set once, and awkward as soon as words are joined.

Joining does happen: PdfTextEngine calls word.Rect.Add(wordRight4.Rect) after checking that neighbours are near each other. After such a call Left and Right are read from the new Rect while the three points still hold the old positions. I also suspect that a general rectangle union does not know that Y is the top edge here. That still has to be checked against the library, but it is another reason to have the word do this arithmetic itself, on Top and Bottom, where the direction of the axis is known.

I want one method on the word, ExtendRect, that takes the other word, combines the four edges and hands the result to SetRect. Going through SetRect matters more than saving lines: it already recomputes the stored points, so there remains a single place that does so. Making Rect a property that refreshes the points on assignment would not help, because a call that changes the rectangle in place never assigns it, and it would alter a public field other files rely on.

The detail that is easy to get wrong is the extra unit. SetRect takes edges and adds one to each size, so a box from 10 to 50 has Right 51. If I passed the combined Right and Bottom straight back, every join would widen the box by one and lower its bottom by one. So the method passes right minus one and bottom plus one, which restores exactly the combined edges. RightPoint.X then stays one less than Right, as SetRect's comment describes.

Take a word set with SetRect(10, 60, 50, 50): Left 10, Top 60, Right 51, Bottom 49, centre at 30.5 and 54.5. Its neighbour is set with SetRect(60, 62, 90, 50), so Right is 91 and Bottom 49. Today, setting Rect by hand to cover both leaves CenterPoint at 30.5, 54.5 and RightPoint.X at 50. With ExtendRect the box has Left 10, Top 62, Right 91 and Bottom 49, CenterPoint is 50.5, 55.5 and RightPoint.X is 90, the same as calling SetRect(10, 62, 90, 50).

A word whose box was never set holds -1 in all four fields, which reads as Left -1 and Bottom 0. Combining that with the first word above would pull the box out to Left -1 and Bottom 0, a plausible-looking but false rectangle. I therefore need to tell a real box from the initial values. SetRect never produces a size below one, so a small HasRect property that requires positive width and height in Rect is enough; the Width property cannot serve, since its Abs turns the unset size into 1.

If the other word has no box, or its PageNumber differs, nothing changes and the method returns false, since coordinates from two pages cannot be compared. If this word has no box yet, it simply takes the other's, which lets a caller start from an empty word and accumulate. The method leaves Text and the neighbour links alone, because how to join those is the caller's decision.

Nothing that exists changes its result, and direct changes to Rect still behave as before. The comments about who refreshes the points need to mention the new route. Tests should pin down the example above, the same result with the two words swapped, a repeated extension that leaves the box unchanged, an unset word on either side, and a differing page that returns false.

@@ -2,9 +2,9 @@
  * Holds one extracted word: its text, font, its box in PDF coordinates where y grows upward, its
  * place in rows, columns and zones, and links to neighbouring words and labels. The edge, size and
  * centre properties are computed from Rect each time they are read. CenterPoint, LeftPoint and
- * RightPoint are stored values that only SetRect refreshes. The proximity and distance methods
- * compare this word's geometry with another word's, and IsLabel and IsColumn classify the word
- * from Type and LabelRifCounter.
+ * RightPoint are stored values that only SetRect and ExtendRect refresh. The proximity and
+ * distance methods compare this word's geometry with another word's, and IsLabel and IsColumn
+ * classify the word from Type and LabelRifCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         public RectangleJ Rect = new RectangleJ(-1, -1, -1, -1);     // Rettangolo della parola (X Y Width Height) (left, top, with, height)
         /// <summary>
         /// These three points are copies taken when SetRect runs; changing Rect directly leaves
-        /// them out of date.
+        /// them out of date. To grow the box over another word use ExtendRect, which keeps them
+        /// aligned.
         /// </summary>
         public PointF CenterPoint = new PointF(0, 0);  // Punto centrale del rettangolo della parola (X, Y)
         public PointF LeftPoint = new PointF(0, 0);    // Punto sulla sinistra della parola (X, Y)
@@ -90,6 +91,11 @@
         public float Y2 { get { return Rect.Y - Rect.Height; } }
         public float Right { get { return Rect.X + Rect.Width; } }
         public float X2 { get { return Rect.X + Rect.Width; } }
+        /// <summary>
+        /// False while Rect still holds its initial -1 values. The sizes are read from Rect because
+        /// Width and Height are always positive.
+        /// </summary>
+        public bool HasRect { get { return Rect.Width > 0 && Rect.Height > 0; } }
 
         public bool IsSameFontOf(PdfTextWord otherWord)
         {
@@ -214,6 +220,36 @@
         }
         
         /// <summary>
+        /// Grows this word's box so that it also covers the other word's box, and refreshes the
+        /// stored points. A word without a box takes the other word's box. Returns false, changing
+        /// nothing, when the other word is on a different page or has no box.
+        /// </summary>
+        public bool ExtendRect(PdfTextWord otherWord)
+        {
+            bool bRet = false;
+
+            if (otherWord.PageNumber == PageNumber && otherWord.HasRect)
+            {
+                float left = otherWord.Left;
+                float top = otherWord.Top;
+                float right = otherWord.Right;
+                float bottom = otherWord.Bottom;
+                if (HasRect)
+                {
+                    // y grows upward, so the highest top and the lowest bottom are kept.
+                    left = Math.Min(left, Left);
+                    top = Math.Max(top, Top);
+                    right = Math.Max(right, Right);
+                    bottom = Math.Min(bottom, Bottom);
+                }
+                // SetRect adds one to each size, so that unit is taken off here. Otherwise the box
+                // would grow by one at every call.
+                SetRect(left, top, right - 1, bottom + 1);
+                bRet = true;
+            }
+            return bRet;
+        }
+        /// <summary>
         /// The arguments are edges, not a width and height. One is added to each size, so a box
         /// from 10 to 50 gets Width 41 and Right 51. The stored points are then recomputed from the
         /// new Rect. RightPoint keeps the right argument, which is one less than Right.
